The front desk has no direct way to ask which guests are expected to leave in a given window, such as today's departures, or which guests have stayed past their expected check-out time. The room stay service only returns every in-house stay, so each screen has to filter by expected check-out time itself, and the rules can drift between screens.

The service should answer three questions directly: who is due out within a window, who is overdue, and whether a given room's stay is overdue. The overdue checks should allow an optional grace period.

Existing implementations must keep compiling unchanged.

The interface covers the life of a stay: check-in, extra charges, checkout with settlement, shifting, housekeeping status, undo of checkout, and two overloads for extending a stay. It has read methods too. GetActiveStayByRoomIdAsync returns the stay in one room, and GetActiveInHouseStaysAsync returns every in-house stay that has not checked out yet. The extension summary says extending recalculates RoomStay.ExpectedCheckOutTime, so every active stay carries an expected departure time. Nothing in the interface uses that time to find departures. A departures list or an overstay alert has to fetch all in-house stays and compare the times itself.

That work belongs to the service. Where the interface stays silent, each caller decides for itself whether the window bounds are inclusive and whether a guest one minute past the expected time already counts as overdue. The billing screen already pulls GetActiveInHouseStaysAsync, and the room board would be the next caller to need overdue flags, so the same filtering would probably appear in several places.

I plan three lookups. GetStaysDueForCheckOutAsync takes windowStart and windowEnd and returns the in-house stays whose expected check-out time lies in that range, with both ends inclusive. GetOverdueStaysAsync takes asOf and an optional gracePeriod and returns the stays whose expected time is strictly earlier than asOf minus the grace. IsStayOverdueAsync applies the same cutoff to the single active stay in a room, which suits a room-board tile or a room detail page.

There is a compatibility problem. RoomStayService implements IRoomStayService directly, and the controllers and the DI registration resolve the interface. If I add the methods as plain abstract members, RoomStayService stops compiling until someone implements them. The project already uses nullable reference annotations and Task without an explicit using, so it targets a modern runtime, and default interface methods are available there. I give each new member a body built only on GetActiveInHouseStaysAsync and GetActiveStayByRoomIdAsync. The existing implementation then gets the behaviour for free and can still override a method later with a direct query if the full in-house list grows large.

A static extension class would also avoid touching the implementation, but that means a new file. It would also take away the option of overriding with a database-side filter. Putting the bodies in the interface keeps the contract and the default logic together.

The grace period check is the same for both overdue lookups, so I put it in a private static helper at the end of the interface, named ValidateGracePeriod. A null grace becomes TimeSpan.Zero, and a negative grace throws ArgumentOutOfRangeException. Accepting a negative value would silently count stays as overdue before their expected time, which is never what a caller means. The window lookup rejects a windowEnd earlier than windowStart with an ArgumentException for the same reason. An inverted window would otherwise return an empty list that looks like a quiet day.

I take asOf as a parameter and do not read the clock inside the interface. The codebase does not say whether ExpectedCheckOutTime is stored in local time or UTC. Letting the caller supply the reference time avoids mixing bases, and it keeps the methods deterministic under test.

Here is an example. A stay expected to leave at 11:00 is checked at 11:30 with no grace. Today the only option is GetActiveInHouseStaysAsync, which returns the stay with no indication of anything. Under the new lines the cutoff is 11:30, 11:00 is earlier, so GetOverdueStaysAsync includes the stay and IsStayOverdueAsync for its room returns true. With a one-hour grace the cutoff becomes 10:30, 11:00 is not earlier, and the stay is not overdue. The same stay with a window from 00:00 to 23:59 of that day appears in GetStaysDueForCheckOutAsync. A stay expected at exactly asOf is due but not yet overdue, because the window is inclusive and the overdue test is strict.

A room with no active stay makes IsStayOverdueAsync return false instead of throwing, which matches the documented null from GetActiveStayByRoomIdAsync. I write the comparisons so they compile whether ExpectedCheckOutTime is a DateTime or a nullable DateTime. With the lifted operators, a stay without an expected time, if the property allows one, is never reported as due or overdue. That is a sensible reading. Filtering uses List.FindAll, so no new import is needed and the result order follows GetActiveInHouseStaysAsync. I say so in the summary so nobody assumes the result is sorted.

The comments need to follow. The interface summary now mentions the due and overdue lookups. The extension overload summaries now note that a recalculated expected time is what these lookups compare against, so an extended stay drops out of the overdue results once its new time is later than the cutoff. The deposit-type overload takes the same additionalDays and newExpectedCheckOutTime arguments, so its summary gets a line saying it moves the expected time the same way.

Callers see only additions. None of the existing signatures, defaults or return types change, the controller call to CheckOutAndSettleAsync and the billing call to GetActiveInHouseStaysAsync compile as they do now, and the scoped registration still binds RoomStayService.

Tests should use a fake implementation that returns a fixed list of stays. They should check both inclusive window bounds, the strict overdue cutoff at exactly asOf, the grace shift, rejection of a negative grace and of an inverted window, and the false result for a room with no active stay.

@@ -3,7 +3,8 @@
 namespace DALRONO.Core.Interfaces
 {
     /// <summary>
-    /// Room stays from check-in through shifting, extension, check-out and undo.
+    /// Room stays from check-in through shifting, extension, check-out and undo, plus lookups of
+    /// stays that are due or overdue for check-out against their expected check-out time.
     /// </summary>
     public interface IRoomStayService
     {
@@ -15,6 +16,18 @@
         /// Null when the room has no active stay.
         /// </summary>
         Task<RoomStay?> GetActiveStayByRoomIdAsync(int roomId);
+
+        /// <summary>
+        /// True when the room has an active stay whose <see cref="RoomStay.ExpectedCheckOutTime"/> lies
+        /// before <paramref name="asOf"/> less the optional grace period; false when the room has no active stay.
+        /// Built on <see cref="GetActiveStayByRoomIdAsync"/>, so implementations need not override it.
+        /// </summary>
+        async Task<bool> IsStayOverdueAsync(int roomId, DateTime asOf, TimeSpan? gracePeriod = null)
+        {
+            var cutoff = asOf - ValidateGracePeriod(gracePeriod);
+            var stay = await GetActiveStayByRoomIdAsync(roomId);
+            return stay != null && stay.ExpectedCheckOutTime < cutoff;
+        }
         Task<RoomStay?> GetStayByIdAsync(long stayId);
 
         /// <summary>
@@ -82,6 +95,34 @@
         Task<List<RoomStay>> GetActiveInHouseStaysAsync();
 
         /// <summary>
+        /// Returns in-house stays whose <see cref="RoomStay.ExpectedCheckOutTime"/> falls between
+        /// <paramref name="windowStart"/> and <paramref name="windowEnd"/>, both inclusive
+        /// (e.g. today's expected departures). Order follows <see cref="GetActiveInHouseStaysAsync"/>.
+        /// </summary>
+        async Task<List<RoomStay>> GetStaysDueForCheckOutAsync(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("Window end must not be earlier than window start.", nameof(windowEnd));
+            }
+
+            var stays = await GetActiveInHouseStaysAsync();
+            return stays.FindAll(s => s.ExpectedCheckOutTime >= windowStart && s.ExpectedCheckOutTime <= windowEnd);
+        }
+
+        /// <summary>
+        /// Returns in-house stays already past their <see cref="RoomStay.ExpectedCheckOutTime"/> as of
+        /// <paramref name="asOf"/>, allowing the optional grace period before a stay counts as overdue.
+        /// A stay expected exactly at the cutoff is not yet overdue. Order follows <see cref="GetActiveInHouseStaysAsync"/>.
+        /// </summary>
+        async Task<List<RoomStay>> GetOverdueStaysAsync(DateTime asOf, TimeSpan? gracePeriod = null)
+        {
+            var cutoff = asOf - ValidateGracePeriod(gracePeriod);
+            var stays = await GetActiveInHouseStaysAsync();
+            return stays.FindAll(s => s.ExpectedCheckOutTime < cutoff);
+        }
+
+        /// <summary>
         /// Returns stays checked out today (used for best-effort UndoCheckOut window).
         /// </summary>
         Task<List<RoomStay>> GetTodayCheckedOutStaysAsync();
@@ -95,6 +136,8 @@
         /// Extends stay duration (e.g. guest requests an extension),
         /// recalculates <see cref="RoomStay.ExpectedCheckOutTime"/>
         /// and collects the additional advance and security deposit, returning the issued receipt if any.
+        /// The due and overdue lookups compare against that recalculated time, so an extended stay
+        /// leaves the overdue results once its new expected time is later than the cutoff.
         /// </summary>
         Task<(RoomStay Stay, OfficialReceipt? Receipt)> ExtendStayAndCollectDepositAsync(
             long stayId,
@@ -110,6 +153,7 @@
 
         /// <summary>
         /// Overload taking a single deposit amount with its deposit type (e.g. 1-Day / 12-Hour / 6-Hour).
+        /// Moves <see cref="RoomStay.ExpectedCheckOutTime"/> the same way, with the same effect on the due and overdue lookups.
         /// </summary>
         Task<(RoomStay Stay, OfficialReceipt? Receipt)> ExtendStayAndCollectDepositAsync(
             long stayId,
@@ -122,5 +166,19 @@
             int userId,
             long? shiftId,
             string? remarks = null);
+
+        /// <summary>
+        /// Shared by the overdue lookups: a missing grace period means none, a negative one is rejected.
+        /// </summary>
+        private static TimeSpan ValidateGracePeriod(TimeSpan? gracePeriod)
+        {
+            var grace = gracePeriod ?? TimeSpan.Zero;
+            if (grace < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), "Grace period must not be negative.");
+            }
+
+            return grace;
+        }
     }
 }
